When the MeCab analysis behind furigana fails, for example because a dictionary cannot be loaded, the failing read and every uncached read during the 30-second back-off return no furigana at all. That includes readings the user has defined for their own words, which do not depend on the dictionary. A read that fails, or that falls inside the back-off, should still return the current user-defined readings in text order, and nothing else. Such partial results must not be remembered, so full furigana comes back once analysis works again. Successful and cached reads stay as they are.

There are two places where a read gives up on furigana. One is the check against RetryAfter, which returns an empty array for any text that is not in the cache while the back-off lasts. The other is the general catch block, which logs the error, disposes the tagger, sets RetryAfter 30 seconds ahead and returns an empty array too. Both treat "the tagger is not usable" as "there is nothing to show", and that is only half true.

The other half is the user's own word list. Those readings are typed in by the user and held in UserEntries, and matching them against a text needs no tagger. IosRubyRules.ProtectUserWords takes just the text and the entries and hands back the readings as its third value. So a broken system dictionary hides data that is present, correct and independent of what broke.

The effect is visible on screen. The outlined text control asks HasRubyTarget when it works out its ruby height, unless it is told to reserve the space anyway, and it gets its spans from ReadForDisplayAsync. HasRubyTarget also counts a user word as a target, so the control can set room aside for a reading and then receive no span to draw there.

Take the text "ZX機で行く" with a user entry that reads "ZX機" as "ぜっくすき", and suppose CreateTagger throws. Today the catch block returns an array of length 0. A second, uncached text containing the same word, read ten seconds later, meets the RetryAfter check and also gets length 0. With the new lines both reads return the user span, which for the first text should start at 0, cover 3 characters and carry "ぜっくすき". The kanji in "行く" stays bare in both cases, because only the analysis could supply that reading.

A text without any user word is the second case worth pinning. For "東京" with no matching entry, the present lines give an empty array during the back-off. The new lines go through the same matching, find nothing and give an empty array as well. Nobody who has no user words notices a difference.

The order of work inside the lock matters as much as the two return statements. At present UserEntries is brought up to date only after the dictionary files have been checked. If that check throws, say because a configured path is unusable, the catch block would match against whatever entries an earlier read left behind, or against the initial empty list if this is the first read. I therefore refresh the entries first, straight after the cancellation check. The move is safe for the cache: a changed entry list clears Cache and CacheOrder exactly as before, and this still happens before the cache lookup, so a stale cached result cannot slip through.

For the fallback itself I want one small method, ReadUserWords, used from both exits. The obvious alternative is to hoist the ProtectUserWords result into a variable outside the try block and return that from the catch. To cover a failure in the dictionary check, though, the matching would have to run ahead of that check, and so on every cache hit too, which is wasted work on the most common path. Calling it only when the fallback is needed keeps the normal path free of extra cost. The price is that a failed read may match the user words twice, which is cheap next to a failed tagger build.

I also considered dropping the back-off, so that each read tries the tagger again and merges whatever it can. That would repeat an expensive failing build for every line of text on screen, and the user readings would still be lost in the catch block. The 30 seconds are a sensible guard for the tagger; the mistake is only that they also silence something that never needed it.

ReadUserWords needs its own catch. The general catch block covers everything inside the try, so the user-word matching may itself be what failed, and running it again from there could throw out of the read. Today such a failure ends in an empty array, and it has to keep doing so. The helper logs the error and returns an empty array, which also means that a matching error during the back-off does not extend RetryAfter.

Sorting is part of the contract as well. I do not want to rely on ProtectUserWords returning its readings in text order, since consumers of the spans probably walk them from left to right. The helper sorts by Start, which costs almost nothing for a handful of spans. The positions should already refer to the original text rather than to the protected output, because the third value is meant to be combined with finished spans; a test with a user word late in the text would confirm it.

Neither fallback result goes into the cache. Both exits return directly, and storing the partial array would freeze a text without its analysed readings even after the tagger recovers. Once RetryAfter has passed, the next read of the same text reaches the tagger line again and can produce the full set. A cached text is still answered before the back-off check, so a complete result from before the failure keeps winning over the partial one. Cancellation is untouched too, since the catch that rethrows OperationCanceledException still comes first.

Tests should point the dictionary path at an unusable directory and read a text that holds two user words, expecting exactly those two spans in ascending order. A different text with a user word, read immediately afterwards, should give its span as well, which covers the back-off exit. Changing an entry's reading between two failing reads should show the new reading, which pins the earlier refresh. Last, restoring the dictionary and reading the first text again should return the analysed readings next to the user ones, proving that the partial result was not kept.

@@ -3,8 +3,9 @@
  * token readings back to source positions and merging in readings for user-defined words. All
  * shared state is guarded by Gate: the tagger, a 128-entry FIFO result cache, the user entries and
  * the dictionary file stamps. Each read first rechecks the system and user dictionary files and
- * the user word list, and drops the tagger or the cache when they change. Async callers are queued
- * one at a time through AsyncGate before the work runs on the thread pool.
+ * the user word list, and drops the tagger or the cache when they change. While the tagger cannot
+ * be used, a read still returns the readings of user-defined words, which need no analysis. Async
+ * callers are queued one at a time through AsyncGate before the work runs on the thread pool.
  * MeCabUserDictionaryFiles builds taggers over temporary copies of the user dictionaries and
  * deletes those copies on disposal.
  */
@@ -29,8 +30,8 @@
     private static MeCab.MeCabTagger Tagger;
     private static DirectoryInfo TaggerSnapshot;
     /// <summary>
-    /// Set 30 seconds ahead after a failed read; until then, uncached texts return empty without
-    /// touching the tagger.
+    /// Set 30 seconds ahead after a failed read; until then, uncached texts return only the
+    /// readings of user-defined words, without touching the tagger.
     /// </summary>
     private static DateTime RetryAfter;
     /// <summary>
@@ -150,6 +151,17 @@
             try
             {
                 if (cancellationToken.IsCancellationRequested) return null;
+                // Refreshed before the dictionary files are checked, so that a failure there still
+                // leaves the current user words for ReadUserWords.
+                IosRubyRules.UserEntry[] newEntries = RefreshUserEntries(ZalreLia.Contanst.AppConfig.totalDictionary?.dictionaryGroup);
+                // Cached spans depend on the user words, so any change to the entry list empties
+                // the cache.
+                if (!UserEntries.SequenceEqual(newEntries))
+                {
+                    Cache.Clear();
+                    CacheOrder.Clear();
+                    UserEntries = newEntries;
+                }
                 string directory = ZalreLia.Contanst.AppConfig.DictionaryPath.MecabDicPath;
                 bool metadataInvalidated;
                 // Locks are always taken Gate first and SyncRoot second, the same order
@@ -168,17 +180,10 @@
                     // to true whenever the stamps differ.
                     DictionaryMetadataInvalidated = false;
                 }
-                IosRubyRules.UserEntry[] newEntries = RefreshUserEntries(ZalreLia.Contanst.AppConfig.totalDictionary?.dictionaryGroup);
-                // Cached spans depend on the user words, so any change to the entry list empties
-                // the cache.
-                if (!UserEntries.SequenceEqual(newEntries))
-                {
-                    Cache.Clear();
-                    CacheOrder.Clear();
-                    UserEntries = newEntries;
-                }
                 if (Cache.TryGetValue(text, out RubySpan[] cached)) return cached;
-                if (DateTime.UtcNow < RetryAfter) return [];
+                // The back-off only spares the tagger; user words are still read. The partial
+                // result is not cached, so a later read can return the full one.
+                if (DateTime.UtcNow < RetryAfter) return ReadUserWords(text);
                 // Built lazily and rebuilt after any disposal; if creation throws, the catch below
                 // starts the 30-second back-off.
                 Tagger ??= MeCabUserDictionaryFiles.CreateTagger(directory, out TaggerSnapshot);
@@ -250,12 +255,35 @@
             catch (Exception error)
             {
                 // Any failure other than cancellation drops the tagger, starts a 30-second
-                // back-off and returns an uncached empty result.
+                // back-off and returns an uncached result that holds only the readings of
+                // user-defined words.
                 ClsLog.Error(error);
                 DisposeTagger();
                 RetryAfter = DateTime.UtcNow.AddSeconds(30);
-                return [];
+                return ReadUserWords(text);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns only the readings of user-defined words found in text, sorted by their start. It
+    /// does not use the tagger, so it also works while analysis is failing or backed off. Call it
+    /// under Gate, because it reads UserEntries.
+    /// </summary>
+    private static RubySpan[] ReadUserWords(string text)
+    {
+        try
+        {
+            (_, _, RubySpan[] userReadings) = IosRubyRules.ProtectUserWords(text, UserEntries);
+            return userReadings.OrderBy(span => span.Start).ToArray();
+        }
+        catch (Exception error)
+        {
+            // ReadCore calls this from its own catch block, where matching the user words may be
+            // the very step that failed, so an error here ends in an empty result instead of
+            // escaping to the caller.
+            ClsLog.Error(error);
+            return [];
         }
     }
 
